The cart list and the paged cart list honour only CustomerId in queryJson; any other key is silently ignored, so a caller who asks for one employee's carts or one product gets every cart of the customer back. Let both lists also narrow by CustomerEmployeeId, UniqueId, GoodsId, GoodsNo, Barcode, EnabledMark, CustomizeMark, CartIds (comma-separated), a Keyword over title, goods number and barcode, and a creation period given as StartTime and EndTime. An unreadable mark or date should fail rather than widen the result. Queries that send only CustomerId, and the existing customer cart lookup, must return what they return now.

GetList and GetPageList each assemble the same select by hand: the column list, the table, a neutral WHERE, and then one optional condition on CustomerId. Everything else in queryJson is parsed and then dropped. The business layer passes queryJson straight through to both methods, so whatever a screen sends ends at this point, and nothing tells the caller that its condition was not applied.

The result is misleading rather than merely limited. With queryJson set to {"CustomerId":"C1","UniqueId":"U1"}, the present code binds CustomerId as C1 and returns every cart row of C1, whatever its UniqueId. With {"Barcode":"690001"} it adds no condition at all and returns the whole table. Paging makes this worse, because a caller cannot sensibly filter one page afterwards: the matching rows may sit on another page, and the total would describe the wrong set.

GetCartList already narrows by employee, by a set of cart ids and by UniqueId, so those conditions have a clear meaning here. It is no substitute for the list queries, though: it always demands a CustomerId, it has no pagination argument, and it knows nothing of products or dates. Adding more optional arguments to it would push every new condition through the signatures of the layer above, whereas queryJson already reaches the service and can carry new keys without touching any caller.

The first decision is therefore to have one place that turns queryJson into the list select. The two list methods differ only in the pagination argument handed to the repository, and copying ten more conditions into both would invite them to drift apart. I let a private BuildListSql produce the text and fill the DynamicParameters, and each list method keeps just its own FindList call with the same connection name and the same argument shapes.

The plain equality conditions share one form: the JSON key, the column and the parameter all have the same name. CustomerId already follows that rule, so a small array of names with a loop covers it together with CustomerEmployeeId, UniqueId, GoodsId, GoodsNo and Barcode. The column names come from that fixed array, and the values still travel as string parameters. I considered looping over whatever keys the JSON contains, but then a paging or display key unrelated to any column would break the statement; a fixed set leaves unknown keys ignored, exactly as they are today.

EnabledMark and CustomizeMark are flags, so I parse them with int.Parse and bind them as Int32. A value such as "yes" then raises a FormatException. I prefer that to skipping the condition, because quietly returning more rows than asked for is the very weakness being addressed. The parsing happens inside the try of each list method, so the failure goes through the catch already there and probably reaches the caller in the usual service exception form.

Keyword needs more care than equality. It should find a row when any of Title, GoodsNo or Barcode contains the text, so the three comparisons are joined with OR and must stand in parentheses; without them, the OR would escape the CustomerId condition and bring in other customers' rows. One parameter serves all three comparisons. I trim the text and skip the condition if nothing remains, since a pattern of two percent signs would only drop rows whose three fields are all null.

LIKE also gives percent, underscore and the opening bracket a special meaning, and goods numbers may well contain an underscore. For the keyword A_1 a naive pattern would be %A_1%, which also matches AB1. The new code turns it into %A[_]1%, which matches only the literal text. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own and would otherwise be escaped a second time. Today a Keyword of A_1 has no effect at all.

For the creation period, StartTime is an inclusive lower bound on CreateDate. EndTime has a trap: someone who picks 2024-11-06 as the last day means the whole day, yet a comparison with midnight would lose every cart created after 00:00. So an end value without a time of day becomes an exclusive bound at the start of the following day, here 2024-11-07, while 2024-11-06 18:00:00 stays an inclusive bound at that moment. A midnight written out in full counts as a whole day too, which I accept because the two cannot be told apart after parsing.

There is one corner in that rule. Some callers use 9999-12-31 to mean no end, and adding a day to it would overflow DateTime. In that case the code keeps the plain inclusive comparison, which selects the same rows in practice. Dates are parsed with DateTime.Parse under the current culture, so an unreadable date raises a FormatException just as an unreadable mark does.

CartIds comes as comma-separated text, because a single JSON string is the simplest thing to put in a query and needs no knowledge of the JSON library's types here. Entries are trimmed and blank ones discarded, and the remaining list is bound to an IN condition, which Dapper expands. If only commas were sent, no ids are left and the condition is omitted, the same treatment GetCartList gives an empty list.

GetCartList then takes its equality and id conditions from the same two small helpers, so a column comparison is phrased once. Its checks stay where they are, the conditions stay on the t alias with unchanged parameter names, and the order by remains. Only keyword case and spacing in the SQL text vary, which SQL Server does not care about. I deliberately leave the emptiness checks with the callers of the helpers, because the list queries test a JSON value and GetCartList tests a string, and I don't want to assume that both go through the same test.

Compatibility comes down to what queries send today. {"CustomerId":"C1"} yields the same condition and the same single parameter as before, and a queryJson that parses to nothing still yields the unfiltered select. A screen that already sends one of the new keys will now see fewer rows, which is the intent, but the front-end queries still have to be checked for keys sent by accident, EnabledMark and StartTime being the likeliest. I add no ordering to the list select, because the pagination probably brings its own.

Tests should pin that CustomerId alone returns the same rows from both lists as it does today, and that every new key narrows them in combination with it. The sharper cases are a Keyword together with a CustomerId not bringing in another customer's row, a Keyword with an underscore not matching an arbitrary character, and a cart created at 23:30 on the end date being included while one at midnight of the next day is not. An EnabledMark of "yes" must fail, and GetCartList with ids, employee and UniqueId must give the rows it gives now, newest first.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes cart rows in the Client_Cart_Shop table over the "WSDataLink" connection. The
  * list queries build SQL from a column list set in the constructor, add optional filters as named
- * parameters, and let the repository map rows onto CartShopEntity. Single and batch saves pick
+ * parameters, and let the repository map rows onto CartShopEntity. GetList and GetPageList share
+ * one select whose filters come from queryJson: owner, product, marks, cart ids, a keyword and a
+ * creation period. Single and batch saves pick
  * insert or update by whether a key is present, and they call the entity's Create or Modify first
  * so the key and dates are set before the write. SaveFormBatch writes all rows in one transaction
  * and returns their keys in input order. EditWinCart deletes selected rows and reports the outcome
@@ -30,6 +32,38 @@
         /// alias.
         /// </summary>
         string fieldSql;
+        /// <summary>
+        /// queryJson keys that the list queries compare for equality. Each name is at once the JSON
+        /// key, the column on the t alias and the SQL parameter, so all three must agree.
+        /// </summary>
+        private static readonly string[] equalFields =
+        {
+            "CustomerId",
+            "CustomerEmployeeId",
+            "UniqueId",
+            "GoodsId",
+            "GoodsNo",
+            "Barcode"
+        };
+        /// <summary>
+        /// queryJson keys that hold a whole-number mark. They follow the same naming rule as
+        /// equalFields but are bound as integers.
+        /// </summary>
+        private static readonly string[] markFields =
+        {
+            "EnabledMark",
+            "CustomizeMark"
+        };
+        /// <summary>
+        /// Columns searched by the Keyword filter. A row qualifies when any one of them contains
+        /// the text.
+        /// </summary>
+        private static readonly string[] keywordFields =
+        {
+            "Title",
+            "GoodsNo",
+            "Barcode"
+        };
         public ClientCartShopService()
         {
             fieldSql = @"
@@ -75,31 +109,16 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">查询参数（支持的条件见 BuildListSql）</param>
         /// <returns></returns>
         public IEnumerable<CartShopEntity> GetList(string queryJson)
         {
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("SELECT ");
-                strSql.Append(fieldSql);
-                strSql.Append(" FROM Client_Cart_Shop t ");
-                // "WHERE 1=1" lets each optional filter be appended as " AND ..." without checking
-                // whether an earlier condition exists.
-                strSql.Append(" WHERE 1=1 ");
-                // queryJson may narrow the rows to one customer's carts.
-                var queryParam = queryJson.ToJObject();
                 var dp = new DynamicParameters(new { });
-                // If queryJson parses to nothing, or has no CustomerId, no filter is added and
-                // every cart row in the table is returned.
-                if (queryParam != null && !queryParam["CustomerId"].IsEmpty())
-                {
-                    // The value travels as a parameter rather than being pasted into the SQL text.
-                    dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
-                    strSql.Append(" AND t.CustomerId = @CustomerId ");
-                }
-                return this.BaseRepository("WSDataLink").FindList<CartShopEntity>(strSql.ToString(), dp);
+                // BuildListSql fills dp with a parameter for every filter it puts into the text.
+                string strSql = BuildListSql(queryJson, dp);
+                return this.BaseRepository("WSDataLink").FindList<CartShopEntity>(strSql, dp);
             }
             catch (Exception ex)
             {
@@ -117,28 +136,17 @@
         /// 获取GetPageList
         /// </summary>
         /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">查询参数（支持的条件见 BuildListSql）</param>
         /// <returns></returns>
         public IEnumerable<CartShopEntity> GetPageList(Pagination pagination, string queryJson)
         {
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("SELECT ");
-                strSql.Append(fieldSql);
-                strSql.Append(" FROM Client_Cart_Shop t ");
-                strSql.Append(" WHERE 1=1 ");
+                var dp = new DynamicParameters(new { });
+                // Uses the same select as GetList; the only difference is the pagination argument.
                 // Paging is applied by the repository to the filtered select.
-                var queryParam = queryJson.ToJObject();
-                var dp = new DynamicParameters(new { });
-                if (queryParam != null && !queryParam["CustomerId"].IsEmpty())
-                {
-                    dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
-                    strSql.Append(" AND t.CustomerId = @CustomerId ");
-                }
-                // Uses the same filter as GetList; the only difference is the pagination argument
-                // handed to the repository.
-                return this.BaseRepository("WSDataLink").FindList<CartShopEntity>(strSql.ToString(), dp, pagination);
+                string strSql = BuildListSql(queryJson, dp);
+                return this.BaseRepository("WSDataLink").FindList<CartShopEntity>(strSql, dp, pagination);
             }
             catch (Exception ex)
             {
@@ -174,6 +182,144 @@
                 {
                     throw ExceptionEx.ThrowServiceException(ex);
                 }
+            }
+        }
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// Builds the select behind GetList and GetPageList. Every filter is optional and all of
+        /// them are combined with AND:
+        /// CustomerId, CustomerEmployeeId, UniqueId, GoodsId, GoodsNo, Barcode: equal to the value;
+        /// EnabledMark, CustomizeMark: equal to the whole number;
+        /// CartIds: one of the comma-separated keys;
+        /// Keyword: contained in the title, goods number or barcode;
+        /// StartTime, EndTime: bounds of CreateDate.
+        /// Other keys are ignored. A mark or date that cannot be parsed throws, because leaving the
+        /// filter out would return more rows than were asked for.
+        /// </summary>
+        /// <param name="queryJson">查询参数</param>
+        /// <param name="dp">SQL参数，由本方法填充</param>
+        /// <returns></returns>
+        private string BuildListSql(string queryJson, DynamicParameters dp)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append(fieldSql);
+            strSql.Append(" FROM Client_Cart_Shop t ");
+            // "WHERE 1=1" lets each optional filter be appended as " AND ..." without checking
+            // whether an earlier condition exists.
+            strSql.Append(" WHERE 1=1 ");
+            var queryParam = queryJson.ToJObject();
+            // If queryJson parses to nothing, or has none of the known keys, no filter is added and
+            // every cart row in the table qualifies.
+            if (queryParam == null)
+            {
+                return strSql.ToString();
+            }
+            foreach (string field in equalFields)
+            {
+                if (!queryParam[field].IsEmpty())
+                {
+                    AppendEqual(strSql, dp, field, queryParam[field].ToString());
+                }
+            }
+            foreach (string field in markFields)
+            {
+                if (!queryParam[field].IsEmpty())
+                {
+                    dp.Add(field, int.Parse(queryParam[field].ToString()), DbType.Int32);
+                    strSql.Append(" AND t." + field + " = @" + field + " ");
+                }
+            }
+            if (!queryParam["CartIds"].IsEmpty())
+            {
+                List<string> cartIds = new List<string>();
+                foreach (string part in queryParam["CartIds"].ToString().Split(','))
+                {
+                    string cartId = part.Trim();
+                    if (cartId.Length > 0)
+                    {
+                        cartIds.Add(cartId);
+                    }
+                }
+                // As in GetCartList, a list without any key adds no filter.
+                if (cartIds.IsNotEmptyList())
+                {
+                    AppendCartIds(strSql, dp, cartIds);
+                }
+            }
+            if (!queryParam["Keyword"].IsEmpty())
+            {
+                AppendKeyword(strSql, dp, queryParam["Keyword"].ToString().Trim());
+            }
+            if (!queryParam["StartTime"].IsEmpty())
+            {
+                dp.Add("StartTime", DateTime.Parse(queryParam["StartTime"].ToString()), DbType.DateTime);
+                strSql.Append(" AND t.CreateDate >= @StartTime ");
+            }
+            if (!queryParam["EndTime"].IsEmpty())
+            {
+                AppendEndTime(strSql, dp, DateTime.Parse(queryParam["EndTime"].ToString()));
+            }
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// Adds "column equals value" on the t alias. The caller decides whether the value counts
+        /// as given; field must be a fixed column name, and the value travels as a parameter.
+        /// </summary>
+        private static void AppendEqual(StringBuilder strSql, DynamicParameters dp, string field, string value)
+        {
+            dp.Add(field, value, DbType.String);
+            strSql.Append(" AND t." + field + " = @" + field + " ");
+        }
+        /// <summary>
+        /// Restricts the rows to the given cart keys. Dapper expands a list parameter after "IN"
+        /// into one parameter per element.
+        /// </summary>
+        private static void AppendCartIds(StringBuilder strSql, DynamicParameters dp, List<string> cartIds)
+        {
+            dp.Add("CartIds", cartIds);
+            strSql.Append(" AND t.CartId IN @CartIds ");
+        }
+        /// <summary>
+        /// Adds the keyword search over keywordFields. Text that is blank after trimming adds no
+        /// filter.
+        /// </summary>
+        private static void AppendKeyword(StringBuilder strSql, DynamicParameters dp, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+            // LIKE wildcards in the text are put in brackets so that they match literally. "[" goes
+            // first, because the other replacements bring in brackets of their own.
+            string pattern = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            dp.Add("Keyword", "%" + pattern + "%", DbType.String);
+            List<string> conditions = new List<string>();
+            foreach (string field in keywordFields)
+            {
+                conditions.Add("t." + field + " LIKE @Keyword");
+            }
+            // The parentheses keep the OR from loosening the filters around it.
+            strSql.Append(" AND (" + string.Join(" OR ", conditions) + ") ");
+        }
+        /// <summary>
+        /// Adds the upper bound of CreateDate. A value without a time of day covers that whole day;
+        /// a value with one is an inclusive bound at that moment.
+        /// </summary>
+        private static void AppendEndTime(StringBuilder strSql, DynamicParameters dp, DateTime endTime)
+        {
+            // The last day DateTime can hold has no following day, so it keeps the plain bound.
+            if (endTime.TimeOfDay == TimeSpan.Zero && endTime < DateTime.MaxValue.Date)
+            {
+                dp.Add("EndTime", endTime.AddDays(1), DbType.DateTime);
+                strSql.Append(" AND t.CreateDate < @EndTime ");
+            }
+            else
+            {
+                dp.Add("EndTime", endTime, DbType.DateTime);
+                strSql.Append(" AND t.CreateDate <= @EndTime ");
             }
         }
         #endregion
@@ -313,7 +459,10 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="CustomerId">查询条件</param>
+        /// <param name="CustomerId">客户ID，必填</param>
+        /// <param name="CustomerEmployeeId">业务员ID，为空时不过滤</param>
+        /// <param name="CartIds">购物车ID，为空时不过滤</param>
+        /// <param name="UniqueId">唯一码，为空时不过滤</param>
         /// <returns></returns>
         public IEnumerable<CartShopEntity> GetCartList(string CustomerId, string CustomerEmployeeId, List<string> CartIds, string UniqueId = "")
         {
@@ -326,21 +475,17 @@
             dp.Add("CustomerId", CustomerId, DbType.String);
             if (CartIds.IsNotEmptyList())
             {
-                // Dapper expands a list parameter after "in" into one parameter per element. When
-                // CartIds is null or empty this filter is left out, so all of the customer's carts
-                // qualify.
-                sql.Append(" and t.CartId in @CartIds");
-                dp.Add("CartIds", CartIds);
+                // When CartIds is null or empty this filter is left out, so all of the customer's
+                // carts qualify.
+                AppendCartIds(sql, dp, CartIds);
             }
             if (!CustomerEmployeeId.IsEmpty())
             {
-                sql.Append(" and t.CustomerEmployeeId=@CustomerEmployeeId ");
-                dp.Add("CustomerEmployeeId", CustomerEmployeeId, DbType.String);
+                AppendEqual(sql, dp, "CustomerEmployeeId", CustomerEmployeeId);
             }
             if (!UniqueId.IsEmpty())
             {
-                sql.Append(" and t.UniqueId=@UniqueId ");
-                dp.Add("UniqueId", UniqueId, DbType.String);
+                AppendEqual(sql, dp, "UniqueId", UniqueId);
             }
             // Newest carts come first.
             sql.Append(" order by CreateDate desc ");
